The code that prepares the write parameters and copies a price-list row builds things in stages. One shared variable starts as null and is reassigned for every parameter, the currency lookup starts as null too, and a matching row gets a blank name and a zero currency id just before the real values arrive. Readers have to work out which assignments count. Each object and field should get its value once, where it is introduced. Parameters and final row contents must stay the same; only the passing blank and zero on an existing row should disappear.

The awkwardness here is one habit that appears in two methods: a variable or field first receives a value nobody wants, and the wanted one comes later. None of it produces a wrong result. It makes the reader check each assignment to find out whether it survives, and it leaves room for mistakes when somebody adds a column.

In CreateParametersImpl a single local, fbp, is declared as null and then reassigned four times. Each time, five properties are set through that same name and the object goes to _Parameters. The initial null is never read. Because all four stretches use one name, nothing in the syntax says where one parameter ends and the next begins; only the blank lines do.

That sharing has a real hazard. If somebody copies a stretch for a new column and loses the line that creates a fresh FbParameter, the code still compiles. It then renames the parameter that is already in the collection and adds the same object a second time. Take the @nazwa stretch without its creation line: the object that was @cennikid becomes @nazwa, and no @cennikid is left. An object initializer rules this out, since the properties can only be written inside the expression that creates the object.

So I write each parameter as an argument to _Parameters.Add, constructed with an initializer. The initializer runs its assignments in the order they are written, and I keep the present order: DbType, Direction, FbDbType, ParameterName, SourceColumn. The order deserves care because DbType and FbDbType describe the same thing, and setting one probably adjusts the other inside the provider. With FbDbType still set after DbType, the outcome cannot shift.

A small helper taking a name and a type would be shorter, as all four parameters are inputs and each name is the column with an at sign in front. I decide against it. The written-out form lets me compare each placeholder and each SourceColumn by eye, and a helper of that sort would probably belong in the base class, where it would concern more than this table. Initializers fix the staged construction without introducing a new convention.

In UpdateTable the currency row has the same shape. hfWa is declared as null, and an if statement may replace it when the source row has a currency code. A conditional expression says this in one go: null when IsKodWalutyNull is true, otherwise the result of FindByKOD on D6ED_FKWALUTA. KodWaluty is still read only after the null check, which matters because a typed row's getter probably throws on a database null.

The branch for an existing row is where the habit costs most. When FindByKOD finds a target row, the code writes KOD, then sets NAZWA to an empty string and WALUTAID to 0. The statements after it write WALUTAID in both arms of one test and NAZWA in both arms of another. The blank and the zero therefore never survive the method, and the existing comment admits as much by saying the fields are reset and then overwritten.

A concrete case shows it. Suppose the target row has KOD "A1", NAZWA "Old" and WALUTAID 3, and the source row has Kod "A1", Nazwa "Standard" and a currency code whose row carries WALUTAID 2. At present the name goes from "Old" to empty to "Standard", and the id goes from 3 to 0 to 2. Under the new code the name goes straight from "Old" to "Standard" and the id from 3 to 2. The row ends up identical.

The second case is a source row with no currency code and a null Nazwa, against the same target. hfWa is null, so today the id passes from 3 through 0 to null, and the name from "Old" through empty to null. Afterwards both go directly to null. A code that is present but missing from D6ED_FKWALUTA takes the same path, because FindByKOD then yields null as well.

I keep the KOD assignment in that branch even though the row was found by that very code. String keys in a DataTable are compared without regard to case unless the table is told otherwise, so a source "a1" can probably match a stored "A1", and the assignment then brings over the source's spelling. Dropping it as redundant could change the stored text. With only that statement left, the else needs no braces, and I line it up with its if, since at present it sits one level too deep.

A new row still goes in through AddD6ED_SPUSLUGICENNIKIRow with an empty name and, when no currency is found, 0. The method takes those values as arguments, so a starting value cannot be avoided without building the row another way. I considered creating the row first, filling it and adding it last, but that changes the moment at which the row enters the table and goes further than this clean-up needs. The comment should say plainly that these are placeholders.

The one thing an outside observer could notice is in the column change events of the table: a handler watching NAZWA or WALUTAID on an existing row would no longer see the passing blank and zero. I know of no code that depends on that, though it is worth a quick search. The row still receives assignments to KOD, WALUTAID and NAZWA, so it is marked as modified just as it is now, even when the values are equal.

Two comments have to follow the code. The one that speaks of a matching row having its fields reset becomes false, and the one that mentions "the 0 set above" would then be true only of a new row. I reword both, and I add a short remark at the name assignment saying that new and matching rows alike get their final name there, as this is now the only place an existing row's name is touched.

A test should pin down the results and not the steps. For the parameters, it should check that there are four, in the order @cennikid, @nazwa, @walutaid, @kod, with their types and source columns, and that they are four distinct objects. For the row copy, it should cover a new code and an existing code, each with a known currency, an unknown one and a null one, plus a null name. An existing row with a non-empty name and a non-zero id is the case that matters most, since it shows that old values cannot leak through once the reset is gone.

@@ -38,39 +38,41 @@
         /// </summary>
         protected override bool CreateParametersImpl()
         {
-            FbParameter fbp = null;
+            _Parameters.Add(new FbParameter
+            {
+                DbType = DbType.Int32,
+                Direction = ParameterDirection.Input,
+                FbDbType = FbDbType.Integer,
+                ParameterName = "@cennikid",
+                SourceColumn = "cennikid"
+            });
 
-            fbp = new FbParameter();
-            fbp.DbType = DbType.Int32;
-            fbp.Direction = ParameterDirection.Input;
-            fbp.FbDbType = FbDbType.Integer;
-            fbp.ParameterName = "@cennikid";
-            fbp.SourceColumn = "cennikid";
-            _Parameters.Add(fbp);
+            _Parameters.Add(new FbParameter
+            {
+                DbType = DbType.String,
+                Direction = ParameterDirection.Input,
+                FbDbType = FbDbType.VarChar,
+                ParameterName = "@nazwa",
+                SourceColumn = "nazwa"
+            });
 
-            fbp = new FbParameter();
-            fbp.DbType = DbType.String;
-            fbp.Direction = ParameterDirection.Input;
-            fbp.FbDbType = FbDbType.VarChar;
-            fbp.ParameterName = "@nazwa";
-            fbp.SourceColumn = "nazwa";
-            _Parameters.Add(fbp);
+            _Parameters.Add(new FbParameter
+            {
+                DbType = DbType.Int32,
+                Direction = ParameterDirection.Input,
+                FbDbType = FbDbType.Integer,
+                ParameterName = "@walutaid",
+                SourceColumn = "walutaid"
+            });
 
-            fbp = new FbParameter();
-            fbp.DbType = DbType.Int32;
-            fbp.Direction = ParameterDirection.Input;
-            fbp.FbDbType = FbDbType.Integer;
-            fbp.ParameterName = "@walutaid";
-            fbp.SourceColumn = "walutaid";
-            _Parameters.Add(fbp);
-
-            fbp = new FbParameter();
-            fbp.DbType = DbType.String;
-            fbp.Direction = ParameterDirection.Input;
-            fbp.FbDbType = FbDbType.VarChar;
-            fbp.ParameterName = "@kod";
-            fbp.SourceColumn = "kod";
-            _Parameters.Add(fbp);
+            _Parameters.Add(new FbParameter
+            {
+                DbType = DbType.String,
+                Direction = ParameterDirection.Input,
+                FbDbType = FbDbType.VarChar,
+                ParameterName = "@kod",
+                SourceColumn = "kod"
+            });
 
             return true;
         }
@@ -91,28 +93,23 @@
             D6DS hfDS = hfTd.DataSet as D6DS;
             if (hfDS == null)
                 return false;
-            // A code with no target row gets a new row with an empty name; a matching row has its
-            // fields reset, and both are then overwritten below.
+            // A code with no target row gets a new row with placeholder values; a matching row is
+            // reused. Either way the currency and the name are filled in below.
             D6DS.D6ED_SPUSLUGICENNIKIRow hfWR = hfTd.FindByKOD(hfR.Kod);
-            D6DS.D6ED_FKWALUTARow hfWa = null;
-            if (!hfR.IsKodWalutyNull())
-            {
-                hfWa = hfDS.D6ED_FKWALUTA.FindByKOD(hfR.KodWaluty);
-            }
+            D6DS.D6ED_FKWALUTARow hfWa = hfR.IsKodWalutyNull()
+                ? null
+                : hfDS.D6ED_FKWALUTA.FindByKOD(hfR.KodWaluty);
             if (null == hfWR)
                 hfWR = hfTd.AddD6ED_SPUSLUGICENNIKIRow("", (hfWa == null) ? 0 : hfWa.WALUTAID, hfR.Kod);
-                else
-                {
-                    hfWR.KOD = hfR.Kod;
-                    hfWR.NAZWA = "";
-                    hfWR.WALUTAID = 0;
-                }
-            // When KodWaluty is null or not found in D6ED_FKWALUTA, WALUTAID ends null rather than
-            // the 0 set above.
+            else
+                hfWR.KOD = hfR.Kod;
+            // When KodWaluty is null or not found in D6ED_FKWALUTA, WALUTAID ends null; the 0 that
+            // a new row is added with is only a placeholder.
             if (null == hfWa)
                 hfWR.SetWALUTAIDNull();
             else
                 hfWR.WALUTAID = hfWa.WALUTAID;
+            // New and matching rows alike get their final name here.
             if (hfR.IsNazwaNull())
                 hfWR.SetNAZWANull();
             else
